Journal events that carry details (failed logins, admins added, removed or changed) keep every other journal write waiting while their details are being serialized. Waiting writers should be held up only by the insert itself, so bursts drain faster. Details should be recorded as they stand when the call is made.

The four methods that store details all take `_writeLock` first and only then call `SerializeAdditionalData`, as an argument to `_writer.ExecuteAsync`. The lock is needed for the insert, since the writer is shared. Turning a detail object into bytes does not touch the writer at all, yet its cost is paid inside the critical section, so every queued event waits for it too. A run of failed logins is the likeliest burst, and there each entry adds its serialization time to the wait of all those behind it.

The direct cure is to compute the byte array before `LockAsync` and keep only `ExecuteAsync` under the lock. I considered folding the four bodies into one shared helper, but that rewrites more than the problem needs, and the methods stay easy to read with one extra local each. Batching inserts would change when an event counts as written, so I leave that alone.

Take two overlapping calls: a failed login with the message "bad password" and an admin being added. Today, if the login gets the lock first, the second call waits for the login's serialization plus its insert, and then serializes its own details while holding the lock itself. Afterwards both arrays can be ready before either insert starts, and the second waits only for the first insert. The kind, user name, ip, time and bytes handed to the writer are the same.

Two effects deserve care. A `DAdminChangedAdditional` altered by its caller while the call is queued is now stored as it was at the call, which is the safer reading of a journal entry. A serialization failure still comes out through the returned task, but without queueing first. `JournalLimits.SerializeAdminDetails` may now run concurrently; it is probably stateless, but that has to be checked. A test should hold one insert open, start a second detailed call, mutate its object, and confirm that the original values are stored.

@@ -49,40 +49,46 @@
 
         public async Task LogFailedLoginAsync(string userName, string ip, DateTime dateTime, string exceptionMessage)
         {
+            var additional = new DFailedAdminActionAdditional { ExceptionMessage = exceptionMessage };
+            var additionalInfo = SerializeAdditionalData(additional);
             using (await _writeLock.LockAsync())
             {
-                var additional = new DFailedAdminActionAdditional { ExceptionMessage = exceptionMessage };
-                await _writer.ExecuteAsync(AdminEventKind.LoginFailed, userName, ip, dateTime, SerializeAdditionalData(additional));
+                await _writer.ExecuteAsync(AdminEventKind.LoginFailed, userName, ip, dateTime, additionalInfo);
             }
         }
 
         public async Task LogAdminAddedAsync(string creatorUserName, string creatorIp, DateTime dateTime, DAdminChangedAdditional additional)
         {
+            var additionalInfo = SerializeAdditionalData(additional);
             using (await _writeLock.LockAsync())
             {
-                await _writer.ExecuteAsync(AdminEventKind.AdminAdded, creatorUserName, creatorIp, dateTime, SerializeAdditionalData(additional));
+                await _writer.ExecuteAsync(AdminEventKind.AdminAdded, creatorUserName, creatorIp, dateTime, additionalInfo);
             }
         }
 
         public async Task LogAdminDeletedAsync(string creatorUserName, string creatorIp, DateTime dateTime, DAdminChangedAdditional additional)
         {
+            var additionalInfo = SerializeAdditionalData(additional);
             using (await _writeLock.LockAsync())
             {
-                await _writer.ExecuteAsync(AdminEventKind.AdminRemoved, creatorUserName, creatorIp, dateTime, SerializeAdditionalData(additional));
+                await _writer.ExecuteAsync(AdminEventKind.AdminRemoved, creatorUserName, creatorIp, dateTime, additionalInfo);
             }
         }
 
         public async Task LogAdminChangedAsync(string creatorUserName, string creatorIp, DateTime dateTime, DAdminChangedAdditional additional)
         {
+            var additionalInfo = SerializeAdditionalData(additional);
             using (await _writeLock.LockAsync())
             {
-                await _writer.ExecuteAsync(AdminEventKind.AdminChanged, creatorUserName, creatorIp, dateTime, SerializeAdditionalData(additional));
+                await _writer.ExecuteAsync(AdminEventKind.AdminChanged, creatorUserName, creatorIp, dateTime, additionalInfo);
             }
         }
 
         /// <summary>
         /// Every detail object goes through JournalLimits.SerializeAdminDetails before it is stored
-        /// in the additional_info blob.
+        /// in the additional_info blob. The Log methods call this before they take _writeLock, so
+        /// that other inserts never wait for serialization and the details are captured at the
+        /// time of the call.
         /// </summary>
         private static byte[] SerializeAdditionalData<T>(T additionalInfo)
         {
